SuperTrigger's click handling decides twice whether it has a group, before and after its own listeners run, and steers the group's list itself. Make that decision once, so the group that takes a click always reports it, even if a listener reassigns the trigger's group. Keep state changes and event order otherwise.

OnPointerClick mixes two behaviours: a lone trigger flips, a grouped one selects itself. It tests group for null to choose between them, raises the trigger's bool event, then tests group again to decide whether to raise the int event. In between, it looks up its own position in group.triggers and writes it back through group.TurnOnByIndex, so the trigger does bookkeeping that belongs to the group.

I want the group to own its whole click sequence: select, raise the trigger's event, raise its own event with OnIndex. The trigger then keeps the Alow check, hands over if it has a group, and otherwise flips and raises its own event. Storing group in a local would also remove the second lookup, but would leave both branches and the list handling inside the trigger. I keep the new method internal because it only serves SuperTrigger and callers have no need to simulate clicks through it.

With three grouped triggers, the first on, a click on the third finds index 2, raises true on that trigger and then 2 on the group, both now and afterwards. A lone trigger that is off becomes on and raises true in both. The difference is a listener that sets the trigger's group to null during that same click: today the second test fails and the group never raises 2; afterwards it does. Conversely, a lone trigger given a group by its listener no longer makes that group raise an event for a click it did not handle.

OnIndex must still be read after the trigger's listeners, since a listener may change the selection or rebuild the list. A trigger whose group is set but which is absent from the list still yields -1 from IndexOf, and its event still carries its current state. Tests should pin the event order, the refusal when Alow is false, the lone flip, and both reassignment cases.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Takes a click on the trigger: selects it, then raises its event and after that the group's.
+        /// </summary>
+        internal void ClickTrigger(SuperTrigger trigger)
+        {
+            TurnOnByIndex = triggers.IndexOf(trigger);
+            trigger.onValueChanged.Invoke(trigger.IsOn);
+            onValueChanged.Invoke(OnIndex);
+        }
+
+        /// <summary>
         /// Rebinds the group to the triggers now under it.
         /// </summary>
         public void AutoBind()
@@ -102,12 +112,13 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!Alow) return;
-            if (group == null)
-                IsOn = !isOn;
-            else
-                group.TurnOnByIndex = group.triggers.IndexOf(this);
+            if (group != null)
+            {
+                group.ClickTrigger(this);
+                return;
+            }
+            IsOn = !isOn;
             onValueChanged.Invoke(isOn);
-            if (group != null) group.onValueChanged.Invoke(group.OnIndex);
         }
     }
 }
